The accumulator lets records be added one at a time, but there is no way to join two accumulators. Code that gathers a control run in parts has to copy every list by hand, and a forgotten list silently drops fiscal records from the result.

Please make it possible to add all records of one accumulator behind those of another, list by list and in order. The receiver's own scalar fields stay as they are, and the source is left alone. Refuse a missing source, the accumulator itself, and a source that carries a fault, before anything is added.

The class exists to collect records in growable lists, and the comment above the first list says as much: every list starts empty so records can be added directly. That works well while one piece of code fills one instance. Once the work is split, say by period or by machine, there are two instances, and nothing in the class brings them together.

What a caller can do today is reach into both objects and call AddRange for each public list. Counting the justif lists, the note lists, the ticket and total lists and the two event lists, that is thirty-five calls. Missing one raises no error: the forgotten list is merely shorter than it should be, and for control data a quietly incomplete result is the worst outcome. So the joining belongs in the class that owns the lists.

Take an example. A first accumulator holds two entries in EnteteTickets and one in PosMachineEvents, and a second holds three and two. With the present lines, a caller who copies EnteteTickets but overlooks PosMachineEvents ends up with five ticket headers and one event, and nothing signals the two that went missing. With the new method, one call to Append gives five ticket headers and three events, the first accumulator's own records coming first in both lists.

I considered writing all the AddRange calls in one long method. It would work, but the property declarations come in families, and a list added later would sit far from the place where it must also be joined. I prefer one small private method beneath each family: AppendJustifs, AppendNotes, AppendTickets and AppendEvents. Whoever adds a property then has the matching method right under the declarations. Reflection over the list properties would avoid the repetition, but it hides a mistake until run time and fits poorly with plain code like this.

Another possibility is a method that takes two accumulators and returns a third. That forces a decision about which scalar values the third one gets, and every answer is arbitrary. Extending the receiver avoids the question, because the receiver already has its machine name, archive period, dates and signature fields, and they simply remain. It also matches how the lists are meant to be used, growing in place.

Leaving the scalars alone needs to be stated clearly, since someone could expect Types or the archive dates to widen. I don't want to guess there. Types is probably a combination of flags, but that has to be checked where the enum is declared, and a signed archive period is not something a join should stretch by itself. The summary on the method therefore says that all scalar fields remain the receiver's, and the caller sets them if the wider content calls for it.

The fault fields are the delicate part. The header comment says FaultIndex starts at -1, so I read -1 as no fault located. Any other value is presumably a position among the records of the accumulator that found the fault. If the receiver has such a position, it survives a join, because new records go behind the existing ones and no existing record moves. This is a good reason to append at the end and never to interleave or sort.

A fault in the source is different. Suppose its FaultIndex is 1 and the receiver already holds two records in the list concerned. After joining, the faulty record sits at position 3, but nothing in these lines says which list the index refers to, so I cannot shift it safely. Dropping the fault would be worse, since the joined result would look clean. So Append refuses such a source with an ArgumentException and leaves the caller to deal with the fault first.

I test FaultReason and FaultCode as well as the index. A fault could be described without a position, and losing its text silently would be the same mistake in another form. The check uses string.IsNullOrEmpty, so a text that was merely set to empty does not block the join. SignaturesToTheSecond, the target signature and the data to sign are not tested: they appear to accompany a fault or a signature and do not by themselves announce one.

Passing an accumulator to itself is almost certainly a slip. AddRange would accept it and each record would then be there twice, which in fiscal data reads as doubled tickets. I refuse it with an ArgumentException too, and a null source gets an ArgumentNullException. All three checks run before the first list is touched, so a refused call leaves the receiver exactly as it was.

There is one case in which a call can stop midway. The lists have public setters, so one can be null in spite of the rule in the comment above them. A null list in the source makes AddRange throw ArgumentNullException, and a null list in the receiver gives a NullReferenceException, in both cases after earlier lists have already grown. I keep to the existing rule and don't add a layer of checks for it, but I note the partial state in the method's summary and extend the comment on the lists, which so far names only ToControlDataResult as the reason.

The records themselves are not copied. After a join both accumulators refer to the same objects, so changing a ticket through one is seen through the other. The lists stay separate, though, so adding a further record to the source later does not reach the receiver. Copying would need knowledge of every record type, and nobody who joins partial results is likely to want two versions of one ticket.

The grand totals and cumulative records deserve a word as well. GrandTotalPeriodes, GrandCumulTransactions and the others are lists of recorded entries, so they are joined as entries like the rest. Append does not add up amounts, remove duplicates or reorder anything. If two parts overlap in time, their records appear from both, and choosing parts that do not overlap remains the caller's task.

A test should fill each of the thirty-five lists with a distinct record on both sides, join them and check that each list holds the receiver's record first and the source's second, because an omitted or crossed list is the likeliest error. It should also check that the source's lists keep their length and that the receiver's Types and FaultIndex do not move. Finally, the three refusals need cases: null, the same instance, and a source with a FaultIndex of 0, a FaultReason or a FaultCode, each followed by a check that no list has grown. The methods carry no DataMember attribute, so the serialized shape does not change.

@@ -5,7 +5,8 @@
  * fields, and both start FaultIndex at -1. This class also carries IsFirstArchiveSignature and
  * initialises its event lists. It lacks ArchiveJournalieres, Notices, the legacy flags and
  * ComplementFactureColumnCount. The conversion reflects the lists exactly as they are at the
- * moment it runs.
+ * moment it runs. Append joins the records of another accumulator to this one, so a control can be
+ * gathered in parts and converted once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Every list starts empty so records can be added directly. Each list must stay non-null,
-	/// because ToControlDataResult calls ToArray on all of them.
+	/// because ToControlDataResult calls ToArray on all of them and Append calls AddRange on them.
+	/// A list added to one of the groups below also belongs in the Append method of that group.
 	/// </summary>
 	[DataMember]
 	public List<EnteteJustif> EnteteJustifs { get; set; } = new List<EnteteJustif>();
@@ -34,6 +36,15 @@
 	[DataMember]
 	public List<ReglementJustif> ReglementJustifs { get; set; } = new List<ReglementJustif>();
 
+	private void AppendJustifs(ControlDataResultX other)
+	{
+		EnteteJustifs.AddRange(other.EnteteJustifs);
+		LigneJustifs.AddRange(other.LigneJustifs);
+		TotalJustifs.AddRange(other.TotalJustifs);
+		MontantTotalJustifs.AddRange(other.MontantTotalJustifs);
+		ReglementJustifs.AddRange(other.ReglementJustifs);
+	}
+
 	[DataMember]
 	public List<EnteteNote> EnteteNotes { get; set; } = new List<EnteteNote>();
 	[DataMember]
@@ -41,6 +52,13 @@
 	[DataMember]
 	public List<MontantTotalNote> MontantTotalNotes { get; set; } = new List<MontantTotalNote>();
 
+	private void AppendNotes(ControlDataResultX other)
+	{
+		EnteteNotes.AddRange(other.EnteteNotes);
+		LigneNotes.AddRange(other.LigneNotes);
+		MontantTotalNotes.AddRange(other.MontantTotalNotes);
+	}
+
 	[DataMember]
 	public List<EnteteTicket> EnteteTickets { get; set; } = new List<EnteteTicket>();
 	[DataMember]
@@ -91,6 +109,36 @@
 	public List<EncaissementTaux> EncaissementTaux { get; set; } = new List<EncaissementTaux>();
 	[DataMember]
 	public List<CanalTransmission> CanauxTransmission { get; set; } = new List<CanalTransmission>();
+
+	// Totals and cumulative records are joined as entries like the others; no amounts are summed.
+	private void AppendTickets(ControlDataResultX other)
+	{
+		EnteteTickets.AddRange(other.EnteteTickets);
+		LigneTickets.AddRange(other.LigneTickets);
+		TotalTickets.AddRange(other.TotalTickets);
+		MontantTotalTickets.AddRange(other.MontantTotalTickets);
+		CompteClientTickets.AddRange(other.CompteClientTickets);
+		ReglementTickets.AddRange(other.ReglementTickets);
+		ComplementFactureTickets.AddRange(other.ComplementFactureTickets);
+		AdvanceInvoices.AddRange(other.AdvanceInvoices);
+		TypeFactures.AddRange(other.TypeFactures);
+		OperationTresoreries_Avoir.AddRange(other.OperationTresoreries_Avoir);
+		OperationTresoreries_Avance.AddRange(other.OperationTresoreries_Avance);
+		OperationTresoreries_CarteCadeau.AddRange(other.OperationTresoreries_CarteCadeau);
+		OperationTresoreries_CarteKdo.AddRange(other.OperationTresoreries_CarteKdo);
+		OperationTresoreries_CompteClient.AddRange(other.OperationTresoreries_CompteClient);
+		OperationTresoreries_AFacturer.AddRange(other.OperationTresoreries_AFacturer);
+		DuplicataList.AddRange(other.DuplicataList);
+		GrandTotalTickets.AddRange(other.GrandTotalTickets);
+		GrandTotalServices.AddRange(other.GrandTotalServices);
+		GrandTotalPeriodes.AddRange(other.GrandTotalPeriodes);
+		GrandTotalPeriodesMensuels.AddRange(other.GrandTotalPeriodesMensuels);
+		GrandTotalExcercices.AddRange(other.GrandTotalExcercices);
+		GrandCumulTransactions.AddRange(other.GrandCumulTransactions);
+		GrandCumulPaiements.AddRange(other.GrandCumulPaiements);
+		EncaissementTaux.AddRange(other.EncaissementTaux);
+		CanauxTransmission.AddRange(other.CanauxTransmission);
+	}
 
 	/// <summary>
 	/// Both event lists are initialised here, whereas ControlDataResult leaves its event arrays
@@ -101,6 +149,12 @@
 	[DataMember]
 	public List<PosMachineEvent> FlushablePosMachineEvents { get; set; } = new List<PosMachineEvent>();
 
+	private void AppendEvents(ControlDataResultX other)
+	{
+		PosMachineEvents.AddRange(other.PosMachineEvents);
+		FlushablePosMachineEvents.AddRange(other.FlushablePosMachineEvents);
+	}
+
 	public ControlDataResultX()
 	{
 		// Same -1 starting value as ControlDataResult; the conversion passes it through unchanged.
@@ -157,6 +211,38 @@
 	public string RcsInfo { get; set; }
 	[DataMember]
 	public string TaxOption { get; set; }
+
+	/// <summary>
+	/// Adds the records of another accumulator behind the ones already here, list by list and in
+	/// the order the other one holds them. The records are shared, not copied, and the other
+	/// accumulator is left as it is. All scalar fields, Types and the archive dates included, stay
+	/// those of this instance. The arguments are checked before any list grows, but a list set to
+	/// null makes the call throw after the lists before it have been joined.
+	/// </summary>
+	public void Append(ControlDataResultX other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException(nameof(other));
+		}
+		if (ReferenceEquals(this, other))
+		{
+			throw new ArgumentException("An accumulator cannot be appended to itself.", nameof(other));
+		}
+		// The other's FaultIndex would no longer match once its records sit behind these, and
+		// leaving the fault out would make the joined data look clean.
+		if (other.FaultIndex != -1
+			|| !string.IsNullOrEmpty(other.FaultReason)
+			|| !string.IsNullOrEmpty(other.FaultCode))
+		{
+			throw new ArgumentException("An accumulator that carries a fault cannot be appended.", nameof(other));
+		}
+
+		AppendJustifs(other);
+		AppendNotes(other);
+		AppendTickets(other);
+		AppendEvents(other);
+	}
 
 
 	/// <summary>
